In the stay-alert objective, a click and the arrival at the last anchor can both take effect when they fall close together, so a character the player caught may still escape. Each run should have one outcome, decided by whichever comes first, with later clicks ignored.

RunAwayState has two ways to finish a run. Arrived advances currentIndex and, past the last anchor, calls base.Arrived, which stops the animation and calls RanAway. ObjectiveClicked starts a coroutine that stops the moving animation and then calls WaitForHero. Neither looks at whether the other has already begun. Because the click only takes effect once its stop coroutine completes, the state probably stays active for a moment, and arrivals or further clicks can still come in during that time.

Take three anchors with currentIndex at 2, and a click just before the last anchor. Today the coroutine leading to WaitForHero starts, then the arrival raises currentIndex to 3, 3 >= 3 holds, and the RanAway ending starts too. The outcome then depends on which stop finishes first, and the later callback probably lands on an owner that has already moved on. With the run marked as decided at the click, that arrival returns at once, currentIndex stays at 2, and only WaitForHero follows. The same window affects an earlier anchor: a click with currentIndex at 0 followed by an arrival currently sets it to 1 and builds a path to the second anchor, although the run has been interrupted. After the change no new path is built.

The reverse order needs the same rule. Once the last anchor is reached, a click currently starts the WaitForHero coroutine beside the losing one; it should be ignored, since the escape has already succeeded. A second click on an interrupted run also starts a second coroutine today, and it should do nothing. I prefer one boolean shared by both paths to turning off interactivity at the click, because end already calls SetInteractible(false), and doing it earlier would close the balloon twice without stopping a late arrival.

The flag has to reset in begin next to currentIndex, before base.begin starts the movement, because the same state object can serve several runs. The comment on ObjectiveClicked also has to say that only the first click in time counts. Tests should pin down a click followed by the last arrival, the last arrival followed by a click, a double click, and a second run that can still be interrupted after the first one was.

@@ -532,6 +532,11 @@
 	private class RunAwayState : GotoState
 	{
 		private int currentIndex;
+		/// <summary>
+		/// True once a click or the last anchor has decided how this run ends; later clicks and
+		/// arrivals are ignored.
+		/// </summary>
+		private bool runDecided;
 		
 		public RunAwayState(Action onArrived, StayAlertObjective owner) : base(onArrived, owner) {}
 
@@ -542,9 +547,16 @@
 		/// </summary>
 		protected override void Arrived()
 		{
+			// A click may have interrupted the run while the animation is still stopping.
+			if (runDecided)
+				return;
+
 			currentIndex++;
 			if (currentIndex >= owner.gotoTarget.Count)
+			{
+				runDecided = true;
 				base.Arrived();
+			}
 			else
 			{
 				myParam = new MoveToParam(owner.gotoTarget[currentIndex]);
@@ -559,6 +571,7 @@
 		public override void begin()
 		{
 			currentIndex = 0;
+			runDecided = false;
 			base.begin();
 			owner.SetInteractible(true);
 		    using (ELRENOR.GameEventSystem.Context(this))
@@ -572,13 +585,17 @@
 		}
 
 		/// <summary>
-		/// Only a click on this objective interrupts the run: the moving animation is stopped and
-		/// WaitForHero is called instead of RanAway.
+		/// Only the first click on this objective, made before the last anchor is reached,
+		/// interrupts the run: the moving animation is stopped and WaitForHero is called instead
+		/// of RanAway.
 		/// </summary>
 		private void ObjectiveClicked(BaseObjective objective)
 		{
-			if (objective == owner)
-				StartCoroutine(Stop(owner.WaitForHero));
+			if (objective != owner || runDecided)
+				return;
+
+			runDecided = true;
+			StartCoroutine(Stop(owner.WaitForHero));
 		}
 	}
 
